A boss-invest row only shows the state it had when it was last drawn. If the achievement is reached while the row is locked, clicking it still gives the "not yet" tip and the row stays locked. If a claimable row can no longer be claimed, clicking it does nothing and it keeps offering the claim. A click should bring the row's state and progress text up to date, and the locked tip should appear only while the row really is locked. Also, a row whose achievement entry is missing should always read 0 of 1, not a goal left over from an earlier entry.

The row is a snapshot. Init works out the stage, writes the description and switches on one of three state objects, and after that the class does nothing itself to keep the drawing in step with the data. The panel that owns the rows probably calls Init again at certain moments, but I can't assume it does so for every change in achievement progress. The click handlers are where the gap becomes visible to a player, because that is when they act on what the row claims.

The locked handler is the worse of the two. It plays its sound and then picks a tip purely from the activation flag: 38105 when the feature is not activated, 38222 otherwise. It never asks whether the row is still locked. Take an activated row with goal 10 that was drawn at progress 7, so it reads 7 of 10 and is locked. Progress then reaches 10 and the player clicks. Today they get tip 38222 and the row still says 7 of 10. What I want is for that same click to turn the row into 10 of 10 with the claimable object showing, and no tip.

The claimable handler does recheck the stage, and it rightly sends nothing when the result is no longer Type_CanOpen. But it has no branch for that outcome. If the row's bit has been set since the drawing, the click is swallowed and the button stays there inviting another one. Under the new behaviour the ask is still withheld, and the row moves to its opened state.

The reason neither handler can simply redraw is the shape of the code. GetStage returns an int but also writes curGoal and curProgress, and the only code that turns those into text and active objects sits in the middle of Init. Calling Init from a click would work, but it would also rewrite the title and cost and rebuild both reward items, none of which depends on progress. So I want the progress-dependent drawing to be separately callable.

The side effect has a second cost. curGoal is only assigned when the achievement row is found, so when it is missing the field keeps whatever an earlier call left in it. Suppose a row object is first given an entry with goal 50 and then an entry whose achievement row does not exist. The description reads 0 of 50 today, while a fresh object given the same entry reads 0 of 1. The comment on the field admits this. The text should depend on the entry, not on the history of the object.

Both problems go away if evaluating and drawing are two separate things. I make EvaluateStage return a small StageInfo value holding the state, the progress and the goal, and let ShowStage take that value and draw it. Every evaluation starts at locked with 0 of 1 and fills in what it finds, so nothing survives from an earlier call. The three private fields lose their purpose and go.

I did consider keeping the fields and merely resetting curGoal to 1 at the top of GetStage. That fixes the leftover goal, but it leaves a query that silently changes state, and a handler would have to remember that the numbers it draws are whatever the most recent call happened to leave behind. Passing one value from the evaluation to the drawing ties the numbers and the state together, which matters more now that there are three places that evaluate.

I also think about refreshing the row on a timer or every frame. That would catch changes without a click, but each visible row would poll mission and achievement data to cover something the owning panel probably handles for the most part. Refreshing at click time is enough to stop the row contradicting itself when the player acts on it, and it costs nothing otherwise.

GetStage is public and returns an int, so it has to stay that way, and it returns the same number for the same data. It becomes a thin wrapper over EvaluateStage. The one difference is that it no longer alters private numbers, which no outside caller can observe directly. Elsewhere in the program the VIP panel matches on the string BOSSInvestTag, and an enum has a member of that name with value 6; the class name does not move, so neither is affected.

The decision rules need care when they are flattened into early returns. An activation flag other than 1 still gives locked with progress 0 but with the real goal, so an inactive entry with goal 10 reads 0 of 10. A missing record behaves the same way, which is why those two conditions can share one return. Progress below the goal is reported as it is. Progress at or past the goal is capped, so 12 against a goal of 10 still reads 10 of 10. GetBOSSInvest returning true maps to claimable and false to opened, exactly as in the nested version; since the name does not suggest that polarity, I leave a short comment next to it.

Init keeps its sequence: the texts that come from the table, then the description and state object, then the rewards. The reward code moves into its own method, ShowRewards, only because the drawing of the stage needs a boundary on each side. The description strings 2003150 and 2003151 keep their meaning and their arguments, and the comparison between progress and goal that selects them stays a strict less-than.

One edge deserves attention in the locked handler. Today it never touches vCurTab, so a click on a row that has not been given an entry still shows a tip. Evaluating needs vCurTab for the achievement ID, so I only recheck when an entry is set and otherwise fall through to the tip as before. The claimable handler already depends on vCurTab through GetStage, so it needs no such condition.

When the locked click finds the row still locked, I redraw it anyway. Going from 7 to 9 out of 10 changes no state object but does change the text, and it would be odd to show the tip next to an out-of-date number. The redraw happens before the tip, and the choice between 38105 and 38222 is untouched. The sound comes first, as now, even when the row turns out to have changed. I don't claim on that same click: the player pressed a locked object, and sending an ask from it would be a surprise.

A test should pin the evaluation first: flag not 1, missing achievement entry, missing record, progress 9, 10 and 12 against goal 10, and the bit both set and clear. Then the drawing: an object given a goal-50 entry followed by one with no achievement entry must read 0 of 1. Finally the clicks: a locked row whose progress has reached the goal must become claimable without a tip or an ask, a locked row that is still locked must show its tip, and a claimable row whose bit has been set must become opened without an ask, while one that is still claimable sends exactly one.

@@ -1,10 +1,10 @@
 /*
  * Drives one row of the boss-invest list: title, cost, progress text, two reward items and one of
- * three state objects. Init stores the table row and calls GetStage. GetStage works out the state
- * from the activation flag, the linked achievement's progress and the row's bit in
- * EMDID_BossInvest, and sets curGoal and curProgress for the progress text as a side effect.
- * Clicks on the claimable object recheck the stage before asking the server, while clicks on the
- * locked object only show a tip.
+ * three state objects. Init stores the table row and draws it. EvaluateStage works out the state,
+ * progress and goal from the activation flag, the linked achievement's progress and the row's bit
+ * in EMDID_BossInvest without touching the row, and ShowStage draws the result. Clicks on the
+ * claimable and the locked object evaluate again first, and redraw a row that has fallen behind
+ * the data.
  */
 using System.Collections.Generic;
 using Games;
@@ -36,13 +36,23 @@
     private int m_BitNum;
 
     /// <summary>
-    /// Values returned by GetStage as ints; Init switches on them.
+    /// Values returned by GetStage as ints; ShowStage switches on them.
     /// </summary>
     private enum EStageType
     {
         Type_Opened = 1,
         Type_CanOpen = 2,
         Type_NoOpen = 3,
+    }
+
+    /// <summary>
+    /// Result of one evaluation: the state plus the two numbers for the progress text.
+    /// </summary>
+    private struct StageInfo
+    {
+        public EStageType Stage;
+        public long Progress;
+        public long Goal;
     }
 
     private const int BindYuanBaoItemId = 150000009;
@@ -71,17 +81,8 @@
     }
 
     /// <summary>
-    /// Achievement record from the last GetStage call that found an achievement row; null when the
-    /// player has no record for it.
-    /// </summary>
-    private SMDAchievementUnitData data;
-    /// <summary>
-    /// GetStage writes curGoal and curProgress and Init reads them. curGoal starts at 1, so a row
-    /// with no achievement data reads 0 of 1. When the achievement row is missing, curGoal keeps
-    /// the value from any earlier call.
-    /// </summary>
-    private long curGoal = 1;
-    private long curProgress = 0;
+    /// Binds this object to a table row and draws all of it.
+    /// </summary>
     public void Init(FB_BossInvest vTab)
     {
         vCurTab = vTab;
@@ -89,23 +90,29 @@
         m_Label.text = StrDictionary.GetClientDictionaryString(vCurTab.StrId);
         m_MoneyNum.text = vCurTab.MoneyNum.ToString();
         UIManager.SetSprite(m_MoneyIcon, Utils.GetMoneyIcon((MONEYTYPE) vCurTab.MoneyType), null);
-        // GetStage must run before the description is built, because it fills curProgress and
-        // curGoal.
-        int nStage = GetStage();
+        ShowStage(EvaluateStage());
+        ShowRewards();
+    }
+
+    /// <summary>
+    /// Draws the parts that depend on progress: the description and the state object.
+    /// </summary>
+    private void ShowStage(StageInfo info)
+    {
         // Unfinished progress uses string 2003150 and reached progress uses 2003151; both receive
         // progress and goal as arguments.
-        if (curProgress < curGoal)
-        {
-            m_Des.text = StrDictionary.GetClientDictionaryString(2003150, curProgress, curGoal);
-        }
-        else
-        {
-            m_Des.text = StrDictionary.GetClientDictionaryString(2003151, curProgress, curGoal);
+        if (info.Progress < info.Goal)
+        {
+            m_Des.text = StrDictionary.GetClientDictionaryString(2003150, info.Progress, info.Goal);
+        }
+        else
+        {
+            m_Des.text = StrDictionary.GetClientDictionaryString(2003151, info.Progress, info.Goal);
         }
 
 
         // Each stage leaves exactly one of the three state objects active.
-        switch (nStage)
+        switch ((int) info.Stage)
         {
             case (int) EStageType.Type_CanOpen:
                 m_CanOpen.SetActive(true);
@@ -123,7 +130,13 @@
                 m_NoOpen.SetActive(false);
                 break;
         }
-
+    }
+
+    /// <summary>
+    /// Fills the two reward slots, which do not change with progress.
+    /// </summary>
+    private void ShowRewards()
+    {
         // The first slot always shows the bound-yuanbao item, with its button and get-path turned
         // off.
         CItem vItem = new CItem();
@@ -149,61 +162,64 @@
     }
 
     /// <summary>
+    /// The current state as an EStageType int. Changes nothing that the row shows.
+    /// </summary>
+    public int GetStage()
+    {
+        return (int) EvaluateStage().Stage;
+    }
+
+    /// <summary>
     /// Decides the state in this order. An activation flag other than 1 gives NoOpen with progress
-    /// 0. When activated, progress at or past the goal clamps curProgress to the goal and gives
+    /// 0. When activated, progress at or past the goal is reported as the goal and gives
     /// Opened if the row's bit is set, or CanOpen if it is clear. Lower progress gives NoOpen with
-    /// the real progress. A missing achievement row or record gives NoOpen with progress 0.
+    /// the real progress. A missing record gives NoOpen with progress 0, and a missing achievement
+    /// row gives NoOpen at 0 of 1.
     /// Example: goal 10, progress 12 and bit 2 set for ID 2 gives Opened, shown as 10 of 10.
     /// </summary>
-    public int GetStage()
+    private StageInfo EvaluateStage()
     {
         int nBossInvest = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDID_OpenBossInves);
         HonorData honor = GameManager.gameManager.PlayerDataPool.HonorData;
         FB_AchievementBase achv =  FB_AchievementBaseProvider.Instance.GetDataById(vCurTab.AchievementBaseId);
-        if (achv != null)
-        {
-            curGoal = achv.GoalNum;
-            this.data = honor.GetAchvSMDDataById(achv.ID);
-            if (nBossInvest != 1)
-            {
-                curProgress = 0;
-                return (int)EStageType.Type_NoOpen;
-            }
-            else
-            {
-                if (this.data != null)
-                {
-                    if (this.data.Progress >= achv.GoalNum)
-                    {
-                        curProgress = achv.GoalNum;
-                        int nBossId = vCurTab.ID;
-                        if (GetBOSSInvest(nBossId) == false)
-                        {
-                            return (int)EStageType.Type_Opened;
-                        }
-                        else
-                        {
-                            return (int)EStageType.Type_CanOpen;
-                        }
-                    }
-                    else
-                    {
-                        curProgress = this.data.Progress;
-                        return (int)EStageType.Type_NoOpen;
-                    }
-                }
-            }
-        }
-
-        curProgress = 0;
-        return (int) EStageType.Type_NoOpen;
+        StageInfo info = new StageInfo();
+        info.Stage = EStageType.Type_NoOpen;
+        info.Progress = 0;
+        info.Goal = 1;
+        if (achv == null)
+        {
+            return info;
+        }
+
+        info.Goal = achv.GoalNum;
+        SMDAchievementUnitData data = honor.GetAchvSMDDataById(achv.ID);
+        if (nBossInvest != 1 || data == null)
+        {
+            return info;
+        }
+
+        if (data.Progress < achv.GoalNum)
+        {
+            info.Progress = data.Progress;
+            return info;
+        }
+
+        info.Progress = achv.GoalNum;
+        // GetBOSSInvest is true while the row's bit is clear, so true means still claimable.
+        info.Stage = GetBOSSInvest(vCurTab.ID) ? EStageType.Type_CanOpen : EStageType.Type_Opened;
+        return info;
     }
 
     public void OnClickOpen(GameObject vObj)
     {
-        // The stage is recomputed at click time, so nothing is sent if the data no longer allows a
-        // claim.
-        if (GetStage() == (int) EStageType.Type_CanOpen)
+        // The stage is evaluated at click time. If the data no longer allows a claim, nothing is
+        // sent and the row is redrawn so that it stops offering one.
+        StageInfo info = EvaluateStage();
+        if (info.Stage != EStageType.Type_CanOpen)
+        {
+            ShowStage(info);
+        }
+        else
         {
             GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
             CG_BOSSInvest_Ask tMsg = new CG_BOSSInvest_Ask();
@@ -217,6 +233,18 @@
     public void OnClickNoOpen(GameObject vObj)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+        // The data may have moved on since the row was drawn, so redraw it first and skip the tip
+        // when the row is no longer locked. Without a table row there is nothing to evaluate.
+        if (vCurTab != null)
+        {
+            StageInfo info = EvaluateStage();
+            ShowStage(info);
+            if (info.Stage != EStageType.Type_NoOpen)
+            {
+                return;
+            }
+        }
+
         // Tip 38105 when the feature is not activated; otherwise tip 38222.
         if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDID_OpenBossInves) != 1)
         {
